On the decoration tab of the tool box, clicking an entry that the cat is already wearing does nothing. To take it off, the player has to go back to the empty entry at the start of that row. Please make a click on a worn back, front, middle or basket decoration take it off, with the same result as choosing that row's empty entry, including the change notification and the refreshed highlight. Clicking an empty entry that is already chosen should still do nothing, and so should clicking the worn hat, because the hat row offers no empty choice.

The click handler for decorations, OnClickDecItem, branches on decCfg.type and compares decCfg.id with the matching slot in curCatDec. When they are equal it returns at once, so the slot is not written, OnCatDecChange is not sent and SetDec is not called. The player clicks the highlighted entry and gets no response at all.

That early return makes sense for a repeated choice, but it also uses up the most natural gesture for undoing one. The only way to clear a slot from this tab is the id 0 entry that SetDec draws from defaultBackCfg, defaultfrontCfg, defaultMiddleCfg and defaultBasketCfg. The worn entry is already marked with its tint, so a second click on it can reasonably mean that the player wants it off.

The page already has a complete notion of wearing nothing in four of the slots. Clicking the empty entry passes a config with id 0 and the row's type through OnClickDecItem, stores 0, sends that config with OnCatDecChange and rebuilds the tab. I want taking off to be exactly that operation, reached from a different click. Whatever listens to the event probably handles an id 0 config already, since the empty entries send one today.

So when the clicked config is the worn one, I replace the local decCfg with a new Fg_catdec holding id 0 and the same type, and let the method continue. The store, the event and the redraw then follow the normal path. Reassigning the parameter touches neither the config object that came from the table nor the one the button's closure holds. The next click on that button therefore still carries the real id and puts the decoration back on.

The alternative is to write 0 to the slot and send the clicked config. I reject that because a listener would receive the id of the decoration that has just been removed and would probably draw it again. The event data has to describe the new state of the slot, and the empty entry already settles what that looks like.

Hats need separate treatment. SetDec creates default configs for types 1 to 4 only, and the hat loop starts at hatIndex 0 with id 7150, so that row has no empty choice. Nothing here tells me that catDecHat may be 0, and the code that draws the hat may well expect a real id. I keep the present behaviour for type 5: clicking the worn hat returns without an event. Offering a bare head would be a separate decision.

The empty entry needs the same early return. If catDecBack is 0 and the player clicks the id 0 entry, the config counts as the worn one, and without a guard the method would store 0 over 0 and send an event that announces nothing. A single condition covers both cases: when the clicked config is current and is either id 0 or type 5, the method returns.

Take a held back decoration with the made-up id 7101. With catDecBack at 7101, a click on it today meets the equality test in the type 1 branch and returns, leaving 7101 in place. Under the new lines the same click finds it worn, swaps in id 0 with type 1, stores 0, sends that config and rebuilds. The marker and tint move to the first entry of Layout1. A further click on 7101 finds the slot at 0, stores 7101 and sends the held config, as equipping does today.

For a hat, take child 2 of Layout5, which is id 7152. With catDecHat at 7150, a click stores 7152 and sends its config, both now and afterwards. With catDecHat already at 7152, the click returns early in both versions, so the row cannot end up with nothing selected.

The five-way choice of slot by type is now needed for two questions: is this config the worn one, and where does its id go. I put the first in IsCurDec and the second in SetCurDec, so the handler itself reads as the rule it implements. Keeping everything in the existing branches would mean repeating the take-off step in four of them, and a fifth that differs for hats would be easy to misread.

SetDec also spells out the same slot comparison at every SetDecItem call and passes the result as curDec. Until now, a mismatch between highlight and click would only have cost a missed redraw. Once a click on the worn entry removes it, the entry that looks worn and the entry that toggles must be the same one. I therefore drop the curDec parameter and let SetDecItem ask IsCurDec, which is the question the click handler asks too. The config handed to each call carries the type of its row, so each comparison gives the same answer as before.

A type outside 1 to 5 deserves a check, because the present handler changes no slot for it yet still sends the event and calls SetDec. IsCurDec returns false for such a type and SetCurDec does nothing, so the method falls through to the same send and rebuild. I have no reason to alter that here.

There is a cost to accept: a quick double click on a decoration that is not worn now puts it on and takes it straight off again, where the second click used to be ignored. That is how any toggle behaves, and the redraw after each click makes the state plain. The existing tests invoke the button at child 1 of Layout4 and the one at child 2 of Layout5. The hat click keeps its meaning in every state, and the basket click still equips as long as the slot does not already hold that id, which has to be checked against the model those tests set up.

A test should equip a back decoration, click it again, and assert that catDecBack is 0, that OnCatDecChange arrives with id 0 and type 1, and that the marker is active on child 0 and inactive on the decoration. The front, middle and basket slots deserve the same check, since each has its own case in both helpers. Two negative cases complete it: clicking an empty entry that is already chosen, and clicking the worn hat, must send no event and leave the slot alone. A third click that puts the decoration back on would show that the button's config survives the swap.

@@ -345,10 +345,10 @@
             Fg_catdec defaultfrontCfg = new Fg_catdec() { id = 0, type = 2 };
             Fg_catdec defaultMiddleCfg = new Fg_catdec() { id = 0, type = 3 };
             Fg_catdec defaultBasketCfg = new Fg_catdec() { id = 0, type = 4 };
-            SetDecItem(0, defaultBackCfg, layout1 , Main.model.backPackModel.curCatDec.catDecBack == 0);
-            SetDecItem(0, defaultfrontCfg, layout2 , Main.model.backPackModel.curCatDec.catDecFront == 0);
-            SetDecItem(0, defaultMiddleCfg, layout3, Main.model.backPackModel.curCatDec.catDecMiddle == 0);
-            SetDecItem(0, defaultBasketCfg, layout4, Main.model.backPackModel.curCatDec.catDecBasket == 0);
+            SetDecItem(0, defaultBackCfg, layout1);
+            SetDecItem(0, defaultfrontCfg, layout2);
+            SetDecItem(0, defaultMiddleCfg, layout3);
+            SetDecItem(0, defaultBasketCfg, layout4);
             HashSet<int> havedecIds = Main.model.backPackModel.catDecHold;
 
             int backIndex = 0;
@@ -364,16 +364,16 @@
                 backIndex++;
                 // The name key is the id prefixed with L_, the same pattern the hat entries use.
                 Fg_catdec umbrellaCfg = new Fg_catdec() { id = DLCManager.DLC1_UMBRELLA, name = $"L_{DLCManager.DLC1_UMBRELLA}", type = 1, animation = 0 };
-                SetDecItem(backIndex, umbrellaCfg, layout1, Main.model.backPackModel.curCatDec.catDecBack == umbrellaCfg.id);
+                SetDecItem(backIndex, umbrellaCfg, layout1);
 
                 basketIndex++;
                 Fg_catdec basketCfg = new Fg_catdec() { id = DLCManager.DLC1_BASKET, name = $"L_{DLCManager.DLC1_BASKET}", type = 4, animation = 0 };
-                SetDecItem(basketIndex, basketCfg, layout4, Main.model.backPackModel.curCatDec.catDecBasket == basketCfg.id);
+                SetDecItem(basketIndex, basketCfg, layout4);
 
 
                 frontIndex++;
                 Fg_catdec DLC1CatDecCfg = new Fg_catdec() { id = DLCManager.DLC1_CATDEC, name = $"L_{DLCManager.DLC1_CATDEC}", type = 2, animation = 1};
-                SetDecItem(frontIndex, DLC1CatDecCfg, layout2, Main.model.backPackModel.curCatDec.catDecFront == DLC1CatDecCfg.id);
+                SetDecItem(frontIndex, DLC1CatDecCfg, layout2);
 
 
             }
@@ -386,22 +386,22 @@
                 if (decCfg.type == 1)
                 {
                     backIndex++;
-                    SetDecItem(backIndex, decCfg, layout1 , Main.model.backPackModel.curCatDec.catDecBack == decCfg.id);
+                    SetDecItem(backIndex, decCfg, layout1);
                 }
                 else if (decCfg.type == 2)
                 {
                     frontIndex++;
-                    SetDecItem(frontIndex, decCfg, layout2 , Main.model.backPackModel.curCatDec.catDecFront == decCfg.id);
+                    SetDecItem(frontIndex, decCfg, layout2);
                 }
                 else if (decCfg.type == 3)
                 {
                     middleIndex++;
-                    SetDecItem(middleIndex, decCfg, layout3 ,Main.model.backPackModel.curCatDec.catDecMiddle == decCfg.id);
+                    SetDecItem(middleIndex, decCfg, layout3);
                 }
                 else if (decCfg.type == 4)
                 {
                     basketIndex++;
-                    SetDecItem(basketIndex, decCfg, layout4, Main.model.backPackModel.curCatDec.catDecBasket == decCfg.id);
+                    SetDecItem(basketIndex, decCfg, layout4);
                 }
             }
             // Hats start at index 0 and have nonzero ids, so the first hat, 7150, is written into
@@ -410,7 +410,7 @@
             for (int i = 7150; i < 7160; i++)
             {
                 Fg_catdec hatCfg = new Fg_catdec() { id = i, name = "L_"+i, type = 5 };
-                SetDecItem(hatIndex, hatCfg, layout5, Main.model.backPackModel.curCatDec.catDecHat == hatCfg.id);
+                SetDecItem(hatIndex, hatCfg, layout5);
                 hatIndex++;
             }
             // Clones added above change the content size this frame, and forcing the rebuild
@@ -422,9 +422,10 @@
         /// Picks the row child for one decoration. Id 0 always uses child 0 and leaves its text and
         /// image as they are. Any other id uses child index, or a new clone of child 0 when index
         /// is at or past the end. Callers pass consecutive indices, so the appended clone ends up
-        /// at position index. Clones copy whatever state child 0 has at that moment.
-        /// </summary>
-        void SetDecItem(int index, Fg_catdec decCfg, Transform parent , bool curDec)
+        /// at position index. Clones copy whatever state child 0 has at that moment. The highlight
+        /// uses IsCurDec, the same check that decides what a click on the row does.
+        /// </summary>
+        void SetDecItem(int index, Fg_catdec decCfg, Transform parent)
         {
             Transform decTf = null;
             if (decCfg.id != 0)
@@ -458,7 +459,7 @@
             GameObject btnState = decTf.Find("earnings").gameObject;
             // The equipped entry shows the earnings marker and a pale green tint. All others are
             // reset to white so an earlier highlight does not stick.
-            if (curDec)
+            if (IsCurDec(decCfg))
             {
                 btnState.gameObject.SetActive(true);
                 decTf.GetComponent<Image>().color = new Color(0.7867925f, 1f, 0.9247918f);
@@ -472,53 +473,69 @@
         }
 
         /// <summary>
-        /// Stores the id in the slot that matches the config type. Clicking the entry already in
-        /// that slot returns early, with no event and no redraw. Otherwise it sends OnCatDecChange
-        /// with the config and rebuilds the decoration tab to move the highlight. A type outside 1
-        /// to 5 changes no slot but still sends the event and rebuilds.
+        /// True when the slot that matches the config type holds this id. An id-0 config is current
+        /// when its slot is empty. A type outside 1 to 5 has no slot and is never current.
+        /// </summary>
+        private bool IsCurDec(Fg_catdec decCfg)
+        {
+            switch (decCfg.type)
+            {
+                case 1: return Main.model.backPackModel.curCatDec.catDecBack == decCfg.id;
+                case 2: return Main.model.backPackModel.curCatDec.catDecFront == decCfg.id;
+                case 3: return Main.model.backPackModel.curCatDec.catDecMiddle == decCfg.id;
+                case 4: return Main.model.backPackModel.curCatDec.catDecBasket == decCfg.id;
+                case 5: return Main.model.backPackModel.curCatDec.catDecHat == decCfg.id;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the id in the slot that matches the config type. A type outside 1 to 5 changes no
+        /// slot.
+        /// </summary>
+        private void SetCurDec(Fg_catdec decCfg)
+        {
+            switch (decCfg.type)
+            {
+                case 1:
+                    Main.model.backPackModel.curCatDec.catDecBack = decCfg.id;
+                    break;
+                case 2:
+                    Main.model.backPackModel.curCatDec.catDecFront = decCfg.id;
+                    break;
+                case 3:
+                    Main.model.backPackModel.curCatDec.catDecMiddle = decCfg.id;
+                    break;
+                case 4:
+                    Main.model.backPackModel.curCatDec.catDecBasket = decCfg.id;
+                    break;
+                case 5:
+                    Main.model.backPackModel.curCatDec.catDecHat = decCfg.id;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the clicked decoration on, or takes it off when it is already worn. Either way it
+        /// sends OnCatDecChange with the config now in the slot and rebuilds the decoration tab to
+        /// move the highlight. Clicking an empty entry that is already chosen, or the worn hat,
+        /// returns early with no event and no redraw. A type outside 1 to 5 changes no slot but
+        /// still sends the event and rebuilds.
         /// </summary>
         void OnClickDecItem(Fg_catdec decCfg)
         {
-            if (decCfg.type == 1)
-            {
-                if (Main.model.backPackModel.curCatDec.catDecBack == decCfg.id)
+            if (IsCurDec(decCfg))
+            {
+                // The hat row has no "none" entry, so a worn hat can only be swapped for another.
+                if (decCfg.id == 0 || decCfg.type == 5)
                 {
                     return;
                 }
-                Main.model.backPackModel.curCatDec.catDecBack = decCfg.id;
-            }
-            else if (decCfg.type == 2)
-            {
-                if (Main.model.backPackModel.curCatDec.catDecFront == decCfg.id)
-                {
-                    return;
-                }
-                Main.model.backPackModel.curCatDec.catDecFront = decCfg.id;
-            }
-            else if (decCfg.type == 3)
-            {
-                if (Main.model.backPackModel.curCatDec.catDecMiddle == decCfg.id)
-                {
-                    return;
-                }
-                Main.model.backPackModel.curCatDec.catDecMiddle = decCfg.id;
-            }
-            else if (decCfg.type == 4)
-            {
-                if (Main.model.backPackModel.curCatDec.catDecBasket == decCfg.id)
-                {
-                    return;
-                }
-                Main.model.backPackModel.curCatDec.catDecBasket = decCfg.id;
-            }
-            else if (decCfg.type == 5)
-            {
-                if (Main.model.backPackModel.curCatDec.catDecHat == decCfg.id)
-                {
-                    return;
-                }
-                Main.model.backPackModel.curCatDec.catDecHat = decCfg.id;
-            }
+                // Taking off is the same as clicking the "none" entry of that row. Only the local
+                // reference changes, so the row's button keeps its own config.
+                decCfg = new Fg_catdec() { id = 0, type = decCfg.type };
+            }
+            SetCurDec(decCfg);
             Main.evtMgr.Send(EventType.OnCatDecChange, decCfg);
             SetDec();
         }
